ModuleDTO spells out every text column twice: once as a protected field and once as a property whose accessors only read and write that field. The duplication hides the part that matters, the column attributes, and makes adding a column more work than it should be. State each column once. Property names, types, column attributes and declared defaults must stay exactly as they are, so that existing callers and the stored table are unaffected. The protected fields may go, which means a derived class would have to use the properties instead.

The class is a row description: seven string columns, each with a public property carrying attributes such as FieldType and ToPersist. Behind each property sits a protected string field, and the accessors do nothing but return it or assign it. I find no trimming, no check, no conversion and no change notification in any of the seven pairs. The fields therefore hold no knowledge that the properties lack, and the class pays for them in seven declarations and seven sets of accessor bodies.

The cost is small per column but it falls in the wrong place. What a reader needs from this class is the column name, its type, its default and whether it is persisted. That sits in the attributes and the property name, and the accessor bodies push those apart. Adding a column means writing the name as a field, as a property, and again in both accessors, and a slip in copying, such as returning the neighbour's field, still compiles because every column is a string.

The field names also do not follow one rule. moduleguid, productname, productlink and productversion are all lower case, while isActive, licCount and licVal use camel case. In the second group the field differs from its property only in the case of the first letter, so typing one for the other is easy and the compiler accepts it. Renaming the fields would tidy the look but keep the duplication, so I prefer that they disappear.

Auto-implemented properties fit this exactly. Each property becomes a single declaration with get and set, and the storage behind it is supplied by the language. The attributes stay directly above the property they describe, in the same order and with the same arguments. Both accessors stay public, so reading and assigning from outside compile as they do now.

I considered keeping the fields and only shortening the accessors, for instance with expression bodies. That trims characters but leaves every column stated twice, and it asks for a newer compiler than auto-implemented properties do, which have been in the language since C# 3. I also considered folding the repeated attribute lines into one bracket per property. That would be layout only, and one attribute per line reads well, so I leave them alone.

One tempting extra is to give the properties initial values that mirror the DefaultValue attributes. I do not want that. Today the fields have no initialiser, so unless the base class assigns something, a fresh object holds null in each of them, whatever the attribute says. Setting an empty string or "Active" in the class would change what a new object contains, and might change what gets saved. The attribute remains the only statement of the default here.

Take ordinary use first. A caller creates a ModuleDTO and sets ProductName to "Stock Sync". Under the present lines the setter stores the text in productname and the getter returns "Stock Sync". Under the new lines the text goes into the storage that belongs to the property, and the getter returns the same "Stock Sync". ProductLink and ProductVersion, never assigned on that object, are null in both cases if the base class leaves them alone.

The activity column deserves the same look, because other code depends on its spelling. ModuleConfiguration assigns "Inactive" to it, and elsewhere upper-cases IsActive and compares it with "ACTIVE". With "Inactive" stored, the getter gives back "Inactive" before and after, the upper-cased value is "INACTIVE", and the comparison is false. With "Active" it is true both ways. The DefaultValue("Active") attribute above the property does not change either.

What does change is the inheritance surface. The fields are protected, so a derived class could reach productname directly and would no longer compile once it is gone. The uses I know of create ModuleDTO itself and work through its properties, so I think a subclass is unlikely, but a full build of the solution should confirm it. Any subclass that does turn up can use the property of the same column, which gives the same value.

The other thing to verify is how DTOUserTable finds the columns. The mapping attributes sit on the properties and not on the fields, so it very probably reflects over the properties, whose names and attributes do not move. If it or any serialiser looked at the private or protected fields by name, the names would matter, so loading and saving one row against an existing table is worth doing once. With nothing left to put in it, the VARIABLES region goes together with the fields, and the PROPERTIES region stays.

A test should pin down the contract, not the storage. It should give each of the seven properties a distinct string on one object and read all seven back, which catches any crossed column. It should also check by reflection that the seven property names are present and still carry their attributes, including "Active" on IsActive and the empty string on the ones that declare it. No other file should need a change, since the properties keep their names, their type and their accessors.

@@ -12,51 +12,26 @@
     [Tablename("COR_COR_MODULES")]
     public class ModuleDTO : DTOUserTable
     {
-        #region VARIABLES
-        protected string moduleguid;
-        protected string productname;
-        protected string productlink;
-        protected string productversion;
-        protected string isActive;
-        protected string licCount;
-        protected string licVal;
-        #endregion
         #region PROPERTIES
         [FieldType(FieldTypes.db_Alpha)]
         [Description("Guid of the module")]
         [ToPersist]
-        public string ModuleGuid
-        {
-            get { return moduleguid; }
-            set { moduleguid = value; }
-        }
+        public string ModuleGuid { get; set; }
 
         [FieldType(FieldTypes.db_Alpha)]
         [DefaultValue("")]
         [ToPersist]
-        public string ProductName
-        {
-            get { return productname; }
-            set { productname = value; }
-        }
+        public string ProductName { get; set; }
 
         [FieldType(FieldTypes.db_Alpha)]
         [DefaultValue("")]
         [ToPersist]
-        public string ProductLink
-        {
-            get { return productlink; }
-            set { productlink = value; }
-        }
+        public string ProductLink { get; set; }
 
         [FieldType(FieldTypes.db_Alpha)]
         [DefaultValue("")]
         [ToPersist]
-        public string ProductVersion
-        {
-            get { return productversion; }
-            set { productversion = value; }
-        }
+        public string ProductVersion { get; set; }
 
 
         /// <summary>
@@ -66,11 +41,7 @@
         [FieldType(FieldTypes.db_Alpha)]
         [DefaultValue("Active")]
         [ToPersist]
-        public string IsActive
-        {
-            get { return isActive; }
-            set { isActive = value; }
-        }
+        public string IsActive { get; set; }
 
         /// <summary>
         /// The licence count is stored as alpha text rather than a number, so any numeric use needs
@@ -79,20 +50,12 @@
         [FieldType(FieldTypes.db_Alpha)]
         [DefaultValue("")]
         [ToPersist]
-        public string LicCount
-        {
-            get { return licCount; }
-            set { licCount = value; }
-        }
+        public string LicCount { get; set; }
 
         [FieldType(FieldTypes.db_Alpha)]
         [DefaultValue("")]
         [ToPersist]
-        public string LicVal
-        {
-            get { return licVal; }
-            set { licVal = value; }
-        }
+        public string LicVal { get; set; }
         #endregion
     }
 }
